Merging the server's XML into a list already on screen says nothing about what it did. An entity can be new, reloaded in place, or held back because it is guarded, and in that last case the incoming values are dropped silently. The caller cannot tell whether anything moved, nor which entities still show older values than the server's.

Let the merge tell its caller which entities it added, which it reloaded and which it left alone, each entity at most once per group, and whether the list changed at all. Merging itself must behave as today, and callers that do not care need no change.

Fusionne is declared void. For each element with the requested name it looks for an entity in the list with the same key, adds the one it has read when there is none, and otherwise calls LoadXml on the existing one, provided garde is null or returns false for it. Those are three different outcomes, and all of them vanish when the method ends.

The guarded outcome is the awkward one. When garde returns true for the existing entity, the else-if is simply not taken and nothing else happens. The comment says this is intended for the fight in progress and its rencontres, and I agree that they must not be overwritten. But the server did send values for that entity, they were not applied, and nobody is told. A screen that wants to signal that, or a caller that wants to ask again later, has nothing to go on.

A caller could try to work it out from outside by comparing the list before and after. That would show additions, but not reloads, because a reload happens on the same object and leaves the list's membership as it was. To find the guarded ones it would have to run the guard again after the lock is released, when the answer may have changed. The only place that knows the truth is the branch being taken, so that is where it should be recorded.

I will have Fusionne return a small report, BilanFusion, holding three lists: Ajoutes, Recharges and Gardes, plus a Modifie property that is true when either of the first two has an entry. Lists of entities serve better than three counters, since for guarded entities the useful question is which ones, and Count is there for anyone who only wants a number. A progress callback in the style of the MI parameter of Lire is the other option the code suggests, but it would run caller code while the list's lock is held, and it answers how far along the merge is, not what it did. A return value is read once the lock is gone.

Take a list holding entities with keys 7 and 8, a guard that is true only for 7, and a document with elements 7, 8 and 9. At present 7 keeps its old values, 8 is reloaded, 9 is added, and the caller receives nothing. With the report the list ends up in exactly the same state, and the caller gets 9 in Ajoutes, 8 in Recharges, 7 in Gardes, and Modifie true. If the document held only element 7, Modifie would be false while Gardes still named it, which is precisely the case that goes unnoticed today.

Repeated keys need a decision. If key 9 is absent from the list and occurs twice in the document, the first occurrence adds it and the second finds it and reloads it. Recording each step naively would put the same object in both Ajoutes and Recharges, and a caller adding up the two would count it twice. So a reload is recorded only if the entity is in neither list yet: here Ajoutes holds one entry and Recharges stays empty. The same holds for an existing entity sent twice, which gives a single entry in Recharges.

A guarded entity is also recorded once. It can still appear in Ajoutes as well, if it is added by one element and the guard then holds for it on a second one. I leave that as it is, because both facts are true: the entity is new, and a later set of values for it was not applied. The comment on the report says so, to avoid anyone taking the lists for a strict partition.

The membership check compares references instead of relying on Equals, since I do not know whether every entity type leaves Equals alone, and the question is whether this very object has been noted. It is a linear scan, but the search by key just before it is already linear over the list, so the order of the cost does not change. The guard is still called at most once per element, and in the same position.

Compatibility is simple. The parameters are untouched, and a call used as a statement, such as the one that merges the countries into LesPays by their code, compiles unchanged and ignores the result. That call passes no guard, so its Gardes would always be empty. If LoadXml throws while reloading, the exception still leaves the method as it does now and no report is returned.

A test should pin down the mixed case with keys 7, 8 and 9, checking both the lists and that entity 7 kept its values while 8 is the same object with new ones. It should also cover a new key sent twice, a document with no matching element, which must give three empty lists and Modifie false, and a document containing only a guarded entity, where Modifie is false and Gardes has one entry.

@@ -12,6 +12,49 @@
     public interface IElementXml
     {
         void LoadXml(XElement x);
+    }
+
+    /// <summary>
+    /// Ce qu'une fusion a fait des entités reçues. Une entité reçue plusieurs fois n'est notée qu'une
+    /// fois par liste ; une entité ajoutée n'est pas notée rechargée, mais peut être notée gardée.
+    /// </summary>
+    internal sealed class BilanFusion<T> where T : class
+    {
+        /// <summary>Entités absentes de la liste avant la fusion</summary>
+        internal List<T> Ajoutes { get; } = new List<T>();
+
+        /// <summary>Entités déjà présentes, rechargées sur place</summary>
+        internal List<T> Recharges { get; } = new List<T>();
+
+        /// <summary>Entités gardées, dont les valeurs reçues n'ont pas été appliquées</summary>
+        internal List<T> Gardes { get; } = new List<T>();
+
+        /// <summary>Vrai si au moins une entité a été ajoutée ou rechargée</summary>
+        internal bool Modifie
+        {
+            get { return Ajoutes.Count > 0 || Recharges.Count > 0; }
+        }
+
+        internal void NoteRecharge(T entite)
+        {
+            if (!Contient(Ajoutes, entite) && !Contient(Recharges, entite))
+            {
+                Recharges.Add(entite);
+            }
+        }
+
+        internal void NoteGarde(T entite)
+        {
+            if (!Contient(Gardes, entite))
+            {
+                Gardes.Add(entite);
+            }
+        }
+
+        private static bool Contient(List<T> entites, T entite)
+        {
+            return entites.Any(o => ReferenceEquals(o, entite));
+        }
     }
 
     internal static class LectureXml
@@ -37,9 +80,11 @@
         /// Ajoute les éléments lus à la liste ; une entité déjà présente (même clé) est rechargée
         /// sur place pour que les écrans qui la tiennent voient les nouvelles valeurs. Les entités
         /// gardées (le combat en cours et ses rencontres) ne sont pas rechargées.
+        /// Le bilan rendu dit quelles entités ont été ajoutées, rechargées ou laissées telles quelles.
         /// </summary>
-        internal static void Fusionne<T, TCle>(Liste<T> liste, XElement element, string nom, Func<T, TCle> cle, Func<T, bool> garde = null) where T : class, IElementXml, new()
+        internal static BilanFusion<T> Fusionne<T, TCle>(Liste<T> liste, XElement element, string nom, Func<T, TCle> cle, Func<T, bool> garde = null) where T : class, IElementXml, new()
         {
+            BilanFusion<T> bilan = new BilanFusion<T>();
             using (TimedLock.Lock(liste.SyncRoot))
             {
                 foreach (XElement x in element.Descendants(nom))
@@ -50,13 +95,20 @@
                     if (existant == null)
                     {
                         liste.Add(lu);
+                        bilan.Ajoutes.Add(lu);
                     }
                     else if (garde == null || !garde(existant))
                     {
                         existant.LoadXml(x);
+                        bilan.NoteRecharge(existant);
+                    }
+                    else
+                    {
+                        bilan.NoteGarde(existant);
                     }
                 }
             }
+            return bilan;
         }
 
         /// <summary>
